When the intact pod goes into the reactor, the cursor is locked and hidden for the whole power-up sequence, 5.5 seconds, and the player can only wait. That drags for anyone replaying the scene. Please let the player cut the wait short with a key press: Space by default, changeable on the prop in the inspector, with an option to turn it off. Skipping should return the cursor at once and still give the lights-on sound and the power-online line, exactly once. Without a key press, the sequence should play with today's timing.

Seating the intact pod shows "I hope this works!", then locks and hides the cursor. From there everything hangs on a chain of Invoke callbacks, and only the last one, sndLowerDeckLightsOnMediaEnd, sets the lock state back to None and makes the cursor visible. The comment beside the lock gives the sum: 1.5 + 0.5 + 3.5, so 5.5 seconds. Nothing in that stretch listens to the player, so the pause costs the same on a tenth playthrough as on the first.

The wait is presentation, not progress. The class header says that seating the pod sets ReactorFixed and starts the timed chain, so the story state belongs to the click and the chain only carries sounds, one line of text and the cursor. That makes it reasonable to end early, provided the player still learns that the power is back. The things I must not lose are therefore the lights-on sound, the "power system comes online" line and the cursor restore.

The simplest alternative is to shorten the delays. That rushes the scene for someone seeing it for the first time, and the delays exist so that each sound follows the one before. Leaving the cursor free during the chain is another option, but then the player can click other things while the sequence is still talking, which the lock is presumably there to prevent. A key that ends the chain on request keeps the default pacing and gives the choice to the player.

I need to know when the key means anything. A private flag, PowerUpRunning, goes up where the cursor is hidden and comes down in sndLowerDeckLightsOnMediaEnd, so it covers exactly the hidden-cursor span. Update checks the flag first and the key second, which means that Space pressed at any other time in the room does nothing here. Clearing the flag in the last callback rather than in the skip code means that the ordinary ending and the skipped one both leave the same state.

The skip itself has two cases, and asking IsInvoking about the last callback separates them. If the cursor restore is already pending, the third link has run, so the sound and the line have been given and only the restore remains. If it is not pending, the chain is still in one of its first two waits. Then I cancel both earlier callbacks and call sndReactorPutToSlot_MediaEnded directly, so that the sound and the line come from the one method that already owns them. That method schedules the restore for 3.5 seconds later, so I cancel that as well before calling the restore by hand.

Timing values make this concrete. Take Space pressed 1 second after the pod is seated. At present it has no effect: the lights-on sound comes at 2 seconds and the cursor at 5.5. With the change, the sound, the line and the cursor all arrive at 1 second, and nothing from the chain fires later. Press it at 3 seconds instead and the sound is already behind us, so only the cursor comes back, at 3 rather than 5.5, with no second lights-on sound. With no press at all, the cursor still returns at 5.5.

I cancel by name instead of calling CancelInvoke with no argument. The prop uses Invoke for more than this chain; the slot sound for a returned damaged pod, for instance, runs 1.5 seconds after that action through its own callback. A blanket cancel could swallow an unrelated sound that happens to be waiting. The cost is three more strings that must match method names, which is the same hazard the existing comment already warns about for the Invoke strings.

An early skip has one audible consequence: during the first 1.5 seconds the pod's slot sound is never played, and the spoken line may still be running when the lights-on sound starts. How the two mix depends on the audio script, which I should check by ear. I accept losing the slot sound, because it is the step the player asked to pass over, while the power-online feedback is the part that matters.

The key is a public KeyCode field, so it appears in the inspector, and a prop already placed in a scene picks up Space from the initialiser. Setting it to None disables skipping. Space probably has no competing use in this room, but that needs checking against the other input code. I add no on-screen hint: a new English string would probably need a Russian counterpart that lives elsewhere.

Tests already seat itm_intact_fuel on this script without touching a key, and that path keeps its timing. New cases should press the key before the third link and after it, asserting in both that the cursor is visible and unlocked, that the lights-on sound was requested once, and that nothing further from the chain fires. Another should press it with no sequence running and expect no effect.

@@ -5,13 +5,33 @@
  * an unidentified huge machine; it is lit by a carried light source or by the flags ReactorFixed
  * or ReactorLampPlaced. Opening it with the toolbox marks the lid open with the damaged pod
  * seated. Seating the intact pod sets ReactorFixed and starts a timed chain of Invoke callbacks
- * that plays the slot and power-up sounds and then gives the cursor back. Every method finds its
- * collaborators by GameObject name on each call rather than caching them.
+ * that plays the slot and power-up sounds and then gives the cursor back; SkipPowerUpKey cuts that
+ * chain short. Every method that needs collaborators finds them by GameObject name on each call
+ * rather than caching them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjReactorRoomReactorScript : MonoBehaviour {
+
+	/// <summary>
+	/// Key that cuts the power-up chain short while the cursor is hidden. It can be changed in the
+	/// inspector, and KeyCode.None turns skipping off.
+	/// </summary>
+	public KeyCode SkipPowerUpKey = KeyCode.Space;
+
+	// True from the moment the intact pod hides the cursor until sndLowerDeckLightsOnMediaEnd
+	// restores it. Outside that span the skip key does nothing.
+	private bool PowerUpRunning = false;
+
+	/// <summary>
+	/// Watches for the skip key, and reacts to it only while the power-up chain is running.
+	/// </summary>
+	public void Update() {
+		if (PowerUpRunning && Input.GetKeyDown (SkipPowerUpKey)) {
+			SkipPowerUp ();
+		}
+	}
 
 	/// <summary>
 	/// Runs each frame while the pointer rests on the prop's collider, so it only rewrites the
@@ -220,8 +240,10 @@
 							TextUpdateScript_script.ShowTextOutput ("I hope this works!"); 
 							// The cursor is locked and hidden here and restored only by
 							// sndLowerDeckLightsOnMediaEnd at the end of the Invoke chain, 1.5 +
-							// 0.5 + 3.5 = 5.5 seconds later. Renaming any callback or its Invoke
-							// string breaks the chain and leaves the cursor hidden.
+							// 0.5 + 3.5 = 5.5 seconds later, or sooner if the player presses
+							// SkipPowerUpKey. Renaming any callback or its Invoke string breaks
+							// the chain and leaves the cursor hidden until a skip.
+							PowerUpRunning = true;
 							Cursor.lockState = CursorLockMode.Locked;
 							Cursor.visible = false; 
 							DefineAllAudioScript_script.PlayVoiceover ("vcoInteract__Server_room_I_hope_this_works");
@@ -311,7 +333,8 @@
 	}
 	/// <summary>
 	/// Third link: plays the lights-on sound, shows the power-online line, and schedules the cursor
-	/// restore 3.5 seconds later.
+	/// restore 3.5 seconds later. SkipPowerUp calls it directly when the player skips before it has
+	/// run.
 	/// </summary>
 	public void sndReactorPutToSlot_MediaEnded() {
 
@@ -350,6 +373,24 @@
 		var GenericPhraseScript_script = areaContainer.GetComponent<GenericPhraseScript> ();
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true; 
+		PowerUpRunning = false;
+	}
+
+	/// <summary>
+	/// Ends the power-up chain at once. The lights-on sound and the power-online line are still
+	/// given exactly once, and the cursor comes back without the remaining wait.
+	/// </summary>
+	private void SkipPowerUp() {
+		// The last link is pending only after the third has run. When it is not pending, the sound
+		// and the line are still owed, so the earlier links are dropped and the third runs now.
+		if (!IsInvoking ("sndLowerDeckLightsOnMediaEnd")) {
+			CancelInvoke ("vcoInteract__Server_room_I_hope_this_works_MediaEnded");
+			CancelInvoke ("sndReactorPutToSlot_MediaEnded");
+			sndReactorPutToSlot_MediaEnded ();
+		}
+		// Callbacks are cancelled by name so that other delayed sounds of this prop still play.
+		CancelInvoke ("sndLowerDeckLightsOnMediaEnd");
+		sndLowerDeckLightsOnMediaEnd ();
 	}
 
 	/// <summary>
